The exchange part of the plane lottery can only say how many slots are open for exchange at all. An exchange request takes a slot and a count, yet nothing here tells a caller how large that count may be, or whether a closed slot is used up or merely too expensive right now. Screens offering exchanges must repeat the limit and price arithmetic themselves. Callers should be able to ask, for one slot position, how many uses are left and how many exchanges the current balance allows. The existing overall slot count must stay the same.

GetCanExchangeCount is the one place in these lines where the stored exchange state meets the active configuration. For each slot it reads the use count from ExchangeDic, compares it with Item1.Item3, compares Fragment with Item1.Item2, and adds 1 when both conditions hold. The result is a number of slots, which suits a badge: ActivityManager adds it to a running result.

ExchangeItem asks for something else. It sends a slot position and a cnt, so a caller can request several exchanges at once. To choose a sensible cnt it needs the smaller of two figures: how many uses the slot has left, and how many times the balance covers the price. The loop has both inputs in hand, but it collapses them into a yes or no and then into a sum over all slots.

That leaves a caller with two unanswered questions about a single slot. One is the largest count that makes sense. The other is why a slot is closed, because a used-up slot and an unaffordable one both simply fail the same condition. I want two public questions: GetRemainingExchangeCount for the uses left regardless of balance, and GetMaxExchangeCount for what is possible right now. Comparing the two tells the closed cases apart.

A tempting alternative is to make GetCanExchangeCount itself return the total number of possible exchanges. That would change a figure ActivityManager already uses, and it would mislead as well: all slots draw on the same Fragment balance, so adding up per-slot maxima counts the same fragments several times. The per-slot figure is only meaningful on its own, so the overall method keeps adding at most 1 for each slot.

Another option is to clamp cnt inside ExchangeItem. I leave that alone, because the method passes its arguments straight to the server, and silently sending a smaller number than the caller asked for would be a surprise. A comment there pointing to the limit is enough, and the server probably makes its own check anyway.

The rule should exist once. If the new method had its own arithmetic and the loop kept its comparison, the badge and an exchange screen could drift apart. So the loop asks the shared calculation whether the count for slot i + 1 is above zero, handing over the price and limit it already has. That also keeps the loop from looking up the active configuration again for each slot, which calling the public method from it would do.

Take a balance of 250 and a first slot with price 100, limit 5 and one use recorded. Under the present lines 1 is less than 5 and 250 is at least 100, so the slot adds 1 and nothing more is known. Under the new lines the remaining count is 4, 250 / 100 gives 2, and the maximum is 2, while the slot still adds 1 to the overall count. With a price of 300 instead, the slot adds 0 both before and after, but the remaining count is still 4 and the maximum is 0, so the caller knows the balance is what is short.

Division brings in a case the comparison never had to worry about. With a price of 0, Fragment >= 0 holds for any ordinary balance, so the present loop counts the slot while uses remain. A plain Fragment / price would throw there. I therefore test Fragment < price first, exactly as the negation of the present comparison, and divide only when the price is positive; otherwise the remaining uses are the answer. With price 0, limit 3 and no uses, the maximum is 3 and the slot still adds 1.

The remaining count also needs a floor. If the configuration lowers a limit below what has already been used, say limit 2 with three uses recorded, the subtraction gives -1, which is no use to a caller. Clamping to 0 matches the present result, since 3 < 2 is false and the slot is not counted. For a positive price, Fragment >= price guarantees that the quotient is at least 1, so a positive maximum coincides with the old condition.

Positions need care because ExchangeDic keys start at 1 while the configured items start at 0. The new methods take the same position as the dictionary keys, and ExchangeItem's posId is probably numbered the same way; that is worth confirming against a caller. A position below 1 or beyond the item count gives 0, as does having no active configuration, so both mean that nothing can be exchanged. I also spell out the key numbering on the ExchangeDic property, since it now matters to anyone calling these methods.

Both answers come from stored state, and the class does not update its fields after an exchange request. Until LoadProfile runs again, the maximum still reflects the old balance and use count. That is how the slot count behaves as well, so I keep it consistent and do not adjust Fragment locally. The helpers take int for price and limit; both values are compared with ints today and are probably ints themselves, which the compiler will settle.

Tests should pin down a slot bound by its limit, one bound by the balance, a balance exactly equal to the price, a price of 0, recorded uses at and above the limit, and positions 0 and one past the end. For a set of mixed slots, they should also check that GetCanExchangeCount equals the number of positions whose maximum is above zero, and that two affordable slots sharing one balance still give 2 even if the balance could pay for only one of them.

@@ -2,9 +2,10 @@
  * Holds the plane lottery's server state and wraps the lottery's RPCs: the fragment balance, the
  * total draw count, and how many times each exchange slot has been used. Draw and exchange
  * requests are returned to the caller as tasks, and this class does not update its own fields
- * afterwards. Its state changes only when LoadProfile runs again. GetCanExchangeCount checks the
- * stored state against the active configuration, and GetRwdRecord fetches and parses the draw
- * history on demand.
+ * afterwards. Its state changes only when LoadProfile runs again. GetCanExchangeCount,
+ * GetRemainingExchangeCount and GetMaxExchangeCount check the stored state against the active
+ * configuration: the first over all slots, the other two for a single slot. GetRwdRecord fetches
+ * and parses the draw history on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public int DrawCnt { get; set; }
 
         /// <summary>
-        /// 已兑换位置记录
+        /// 已兑换位置记录（key 为从 1 开始的位置，value 为已兑换次数）
         /// </summary>
         public Dictionary<int, int> ExchangeDic { get; private set; } = new Dictionary<int, int>();
 
@@ -50,11 +51,18 @@
             }
         }
 
+        private int GetExchangedCount(int posId)
+        {
+            // A slot without a record has not been used yet.
+            return ExchangeDic.TryGetValue(posId, out var exchanged) ? exchanged : 0;
+        }
+
         public UniTask<JsonRPCResult> LotteryNewPlane(int times)
         {
             return Client.BlockedRequest("NewPlaneLotteryLogic:LotteryNewPlane", times);
         }
 
+        // cnt is sent as given; GetMaxExchangeCount tells how many the stored state allows.
         public UniTask<JsonRPCResult> ExchangeItem(int posId, int cnt)
         {
             return Client.BlockedRequest("NewPlaneLotteryLogic:ExchangeItem", posId, cnt);
@@ -84,6 +92,22 @@
             return list;
         }
 
+        /// <summary>
+        /// 指定位置的剩余兑换次数（不考虑碎片是否足够）
+        /// </summary>
+        public int GetRemainingExchangeCount(int posId)
+        {
+            return TryGetExchangeTerms(posId, out _, out var limit) ? CountRemaining(posId, limit) : 0;
+        }
+
+        /// <summary>
+        /// 指定位置当前最多可兑换的次数（受剩余次数和碎片数量限制）
+        /// </summary>
+        public int GetMaxExchangeCount(int posId)
+        {
+            return TryGetExchangeTerms(posId, out var price, out var limit) ? CountAffordable(posId, price, limit) : 0;
+        }
+
         public int GetCanExchangeCount()
         {
             var cfg = CfgDataCollection.GetNewPlaneLotteryCfgData();
@@ -97,18 +121,51 @@
             for (var i = 0; i < items.Count; i++)
             {
                 var unit = items[i];
-                // ExchangeDic keys are 1-based slot positions while items is 0-based; a missing
-                // slot leaves exchanged at 0.
-                ExchangeDic.TryGetValue(i + 1, out var exchanged);
-                // A slot counts if its use count is below Item1.Item3 and the balance covers
-                // Item1.Item2; each slot adds at most 1, however many exchanges the balance could
-                // pay for.
-                if (exchanged < unit.Item1.Item3 && Fragment >= unit.Item1.Item2)
+                // Slot positions are 1-based while items is 0-based. Each slot adds at most 1,
+                // however many exchanges the balance could pay for.
+                if (CountAffordable(i + 1, unit.Item1.Item2, unit.Item1.Item3) > 0)
                 {
                     cnt += 1;
                 }
             }
             return cnt;
         }
+
+        // Reads price and limit of a 1-based slot; false without an active config or such a slot.
+        private bool TryGetExchangeTerms(int posId, out int price, out int limit)
+        {
+            price = 0;
+            limit = 0;
+            var actCfg = CfgDataCollection.GetNewPlaneLotteryCfgData().GetActiveConfig();
+            if (actCfg == null)
+            {
+                return false;
+            }
+            var items = actCfg.ExchangeItems;
+            if (posId < 1 || posId > items.Count)
+            {
+                return false;
+            }
+            var unit = items[posId - 1];
+            price = unit.Item1.Item2;
+            limit = unit.Item1.Item3;
+            return true;
+        }
+
+        private int CountRemaining(int posId, int limit)
+        {
+            return Math.Max(0, limit - GetExchangedCount(posId));
+        }
+
+        private int CountAffordable(int posId, int price, int limit)
+        {
+            if (Fragment < price)
+            {
+                return 0;
+            }
+            var remaining = CountRemaining(posId, limit);
+            // Without a positive price only the remaining uses limit the count.
+            return price > 0 ? Math.Min(remaining, Fragment / price) : remaining;
+        }
     }
 }
